Running a bulk command with an array bind count leaves that count on the command object afterwards. A later run of the same command with a count of zero changes nothing on it, so it still executes with the old count. Where we set the property ourselves, the command should have its earlier count again once the run ends, whether it succeeds or throws. Custom providers that supply their own setter should behave as today.

ExecuteBulkCommand treats the array bind count as something it may set but never has to undo. When the context carries a non-zero count, it looks up ArrayBindCount by reflection, writes the value, and goes on to execute. Nothing afterwards touches the property. When the context carries zero, the whole block is skipped, and the comment there says outright that the property is left untouched. Each half is reasonable alone, but together they let one run's count leak into the next.

Take a command whose ArrayBindCount is 0 and run it with a context count of 500. Under the present lines it executes with 500 and still holds 500 on return. Run the same object again with a context count of 0: the block is skipped and the driver sees 500, although this run asked for no array binding. With the new lines the first run reads 0, writes 500, executes, and writes 0 back, so the second run executes with 0. A command that arrived with 20 and ran with 500 ends at 20 again. Whether any caller reuses a command this way still has to be checked, but the method should not depend on them never doing so.

The tempting shortcut is to drop the zero check and always write the context's count. That would fix the second run above, but it would also overwrite a count that someone had deliberately put on the command before passing it in with a zero context, which the existing comment promises not to do. Saving and restoring keeps that promise and puts the cleanup in the method that made the change. I prefer the saved value to a hard-coded zero for the same reason.

The restore has to happen on the right object. For the listed providers the property belongs to the unwrapped inner command, otherwise to the command itself. A small helper, ApplyArrayBindCount, takes whichever one it is, remembers the property and its old value, and returns an action that puts it back. Both reflection branches then share one path and cannot disagree about the target. The custom provider route is different: its SetArrayBindCount can only set, so there is no earlier value to read, and calling it a second time with a guessed value could surprise an implementer. I leave that route alone and say so in the header comment.

Execution and both log calls move inside a try, with the restore in the finally. A failed ExecuteNonQuery therefore no longer leaves the count behind, and the exception still reaches the caller. The log calls stay inside so that anything they read from the command is the same as now. Callers notice one difference: after the method returns, ArrayBindCount reads as it did before the call. The property must now be readable as well as writable, which is probably true of every driver concerned.

A test should use a fake command with an ArrayBindCount property that records its value during ExecuteNonQuery. It should pin the count seen while executing, the earlier value after success, the earlier value after a throw, an untouched property for a zero context count, and exactly one call to a custom setter. One check against a real Oracle driver, confirming that writing zero back is accepted, is worthwhile too.

@@ -3,8 +3,11 @@
  * returns the count that ExecuteNonQuery reports. The count comes from the operation context and
  * is applied in one of three ways: a custom provider delegate, reflection on the unwrapped inner
  * command for the listed providers, or reflection on the command itself. Executing and executed
- * log entries are written only when the operation needs a stopwatch.
+ * log entries are written only when the operation needs a stopwatch. A count set through reflection
+ * is put back to its previous value after the run; a custom provider delegate is only asked to set
+ * the count, never to restore it.
  */
+using System;
 using System.Data.Common;
 
 using GarbeNia;
@@ -24,6 +27,9 @@
 
     public override int ExecuteBulkCommand(DbCommand cmd, BulkOperation bulkOperation, int retryAttempts = 0)
     {
+        // Stays null when no count was set through reflection.
+        Action restoreCount = null;
+
         // A count of zero leaves the command's ArrayBindCount property untouched.
         if (bulkOperation.Context.ArrayBindCount != 0)
         {
@@ -38,20 +44,37 @@
                 // For these providers the property is set on the command returned by
                 // UnwrapCommand, not on the command passed in.
                 DbCommand innerCommand = DbCommandUnwrapper.UnwrapCommand(cmd);
-                CoreExtensions.GetPropertyCore(innerCommand.GetType(), "ArrayBindCount").SetValue(innerCommand, bulkOperation.Context.ArrayBindCount, null);
+                restoreCount = ApplyArrayBindCount(innerCommand, bulkOperation.Context.ArrayBindCount);
             }
             else
             {
-                CoreExtensions.GetPropertyCore(cmd.GetType(), "ArrayBindCount").SetValue(cmd, bulkOperation.Context.ArrayBindCount, null);
+                restoreCount = ApplyArrayBindCount(cmd, bulkOperation.Context.ArrayBindCount);
             }
         }
 
-        if (bulkOperation.IsStopwatchRequired()) bulkOperation.LogExecutingCommand(cmd);
+        try
+        {
+            if (bulkOperation.IsStopwatchRequired()) bulkOperation.LogExecutingCommand(cmd);
 
-        int total = cmd.ExecuteNonQuery();
+            int total = cmd.ExecuteNonQuery();
 
-        if (bulkOperation.IsStopwatchRequired()) bulkOperation.LogExecutedCommand(cmd, total.ToString());
+            if (bulkOperation.IsStopwatchRequired()) bulkOperation.LogExecutedCommand(cmd, total.ToString());
 
-        return total;
+            return total;
+        }
+        finally
+        {
+            if (restoreCount != null) restoreCount();
+        }
+    }
+
+    // Sets the count on the given command and returns an action that puts the
+    // previous value back on that same command.
+    private static Action ApplyArrayBindCount(DbCommand target, int count)
+    {
+        var property = CoreExtensions.GetPropertyCore(target.GetType(), "ArrayBindCount");
+        object previousCount = property.GetValue(target, null);
+        property.SetValue(target, count, null);
+        return () => property.SetValue(target, previousCount, null);
     }
 }
